The preview shown before accounting entries are taken off a record lists the postings, but not which records will have their posting status cleared. Linked records can be among them, so users approve changes they were never told about. The preview should identify each affected record, with its number and date, and mark the linked ones.

The preview answers with the source record's own Id, Kind and No, a Version hash, a few flags and Postings. Once a command is confirmed, the code walks source.Owner and writes Muhasebelesti=false and MuhasebeFisId=0 on every owner that is flagged or still has a positive MuhasebeFisId. Those owners need not be the record the user opened, yet the preview never mentions them. The filter that picks them exists only inside the reset loop, after the preview has already returned.

I want one list, worked out before the preview branch, that both the preview and the loop use. Repeating the condition in the preview would be shorter to write, but the two copies could drift apart and the user would then approve something other than what is written. Handing out the owners themselves would also be simple, but each carries its whole header row, far more than a confirmation needs. So the preview gets a new ResetRecords field holding Table, Id, No, Date and Linked for each record.

Take source record 40 with MuhasebeFisId 77, plus an owner with key 912 in another table whose Muhasebelesti is true. Today the preview carries the No of record 40 and Posted, and nothing about 912, although confirming resets both. With the change ResetRecords has two entries: 40 with Linked false and 912 with Linked true. An owner that has no flag and a MuhasebeFisId of 0 is left out, just as the loop passes over it. I treat an entry as linked when its key or its table differs from the record asked for, because an equal id in another table is still a different record.

The hash input stays as it is, so a given state yields the same Version, and since source.Owner is already hashed, a change in the listed owners still invalidates the confirmation. The service returns the result of Execute directly, so the extra field probably reaches the client as is; whether any consumer rejects unknown fields still has to be checked. A test should pin that the listed records are the ones the confirmed command resets, that the list is empty when no owner qualifies, and that Linked is right when two tables share an id.

@@ -178,20 +178,31 @@
   // caller's preview delegate.
   foreach(var postingId in postingIds)if((await Read(t,"SELECT Id FROM dbo.MuhasebeFisleri WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id",ct,("@id",postingId))).Count!=0)postings.Add(await preview(postingId,t));
   var version=Version(new{source.Header,source.Details,source.Refs,source.Owner,Postings=postings});
+  // Owners that are flagged or still carry a posting id. The preview lists them and the confirmed
+  // command resets the same set.
+  var resets=source.Owner.Where(o=>o.Header.GetValueOrDefault("Muhasebelesti") is true||I(o.Header,"MuhasebeFisId")>0).ToList();
   // A preview commits without changes and returns the hash the later command must echo.
   if(command==null){
+   // Linked marks every record other than the one the caller asked for.
+   var resetRecords=resets.Select(o=>new{
+    o.Table,
+    Id=I(o.Header,o.Key),
+    No=S(o.Header,"No"),
+    Date=o.Header.GetValueOrDefault("Tarih"),
+    Linked=I(o.Header,o.Key)!=id||o.Table!=mode.Table
+   }).ToList();
    _verifySource?.Invoke();
    await t.CommitAsync(ct);
    return new{Id=id,Kind=mode.Kind,No=S(header,"No"),Controlled=header.GetValueOrDefault("KontrolEdildi") is true,Archived=header.GetValueOrDefault("Arsivlendi") is true,Scope=_context.Scope,Version=version,Posted=posted,
-    Preserved=preservePosting,SkipWarning=skipWarning,Postings=postings};
+    Preserved=preservePosting,SkipWarning=skipWarning,Postings=postings,ResetRecords=resetRecords};
   }
   // On a mismatch the exception leaves the transaction uncommitted, and disposal rolls it back.
   if(command.Version!=version)throw new CardRuleException("Kaynak kayıt, muhasebe fişi veya bağlı kayıtlar değişti. Onayı yenileyin.");
   foreach(var p in postings)await remove(p,t);
   if(posted){
-   // Owners that are flagged or still carry a posting id are reset. Audit columns are written only
-   // when the header already has them.
-   foreach(var o in source.Owner.Where(o=>o.Header.GetValueOrDefault("Muhasebelesti") is true||I(o.Header,"MuhasebeFisId")>0)){
+   // Resets the records that the preview listed. Audit columns are written only when the header
+   // already has them.
+   foreach(var o in resets){
     var cg=new Dictionary<string,object?>{["Muhasebelesti"]=false,["MuhasebeFisId"]=0};
     foreach(var p in new[]{("DuzeltenKullaniciId",(object?)_context.UserId),("DuzeltenKullaniciAdiSoyadi",_context.UserName+" · Web App"),("DuzeltmeZamani",(object?)DateTime.Now)})if(o.Header.ContainsKey(p.Item1))cg[p.Item1]=p.Item2;
     await SqlRecordWriter.Write(_connection,t,o.Table,o.Key,I(o.Header,o.Key),cg,_timeout,ct);
